An execution report bundle can be turned into the report data that favourites work with, but there is no way back. Anyone holding saved report data has to take it apart and rebuild the bundle by hand, and nothing stops data for a different kind of report from being opened as a test report. We want report data to convert back into an equal bundle, with data of any other type or null refused clearly. Callers should be able to ask beforehand whether data is suitable, and whether it names the same report as a given bundle. Existing callers must keep working unchanged.

ConvertToReportData copies the project, version, test plan and environment into a new ReportData and stamps it with ReportType.Test. That is the only link between the two shapes, and it runs one way. The execution report screen passes the converted data to the favourites repository, both to ask whether a report is a favourite and to set it. The favourites tab creates an ExecutionReportNavigation with the four-argument constructor, probably from the parts of a saved entry. So the knowledge of how the two shapes correspond is half here and half wherever somebody needs the return trip.

The part that bothers me most is the type. A bundle has no field for it, because it always means a test report. If someone copies the four parts out of report data of another type, the constructor accepts them without complaint, since it never sees the type. Converting that bundle again then yields data marked Test, so one kind of report has quietly become another. The class that stamps the type on the way out is the right place to check it on the way in.

I could have added a constructor taking ReportData, but a named static method reads better beside ConvertToReportData, and a refusal is less surprising there than in a constructor. I also considered keeping the type in the bundle so that any report data could pass through. That would weaken what the class stands for and make every receiver of a bundle ask which kind it got. So FromReportData accepts only Test, throws ArgumentNullException for null and throws ArgumentException for any other type, naming the type it received. CanConvertFrom lets a caller test first, which suits a list that may hold mixed entries.

Take a bundle with project P, no version, test plan T and environment "Staging". Today ConvertToReportData gives data with P, null, T, "Staging" and the type Test, and there it ends. With the new method, FromReportData on that data gives a bundle with P, null, T and "Staging", which equals the first one. Now take data with the same four parts but a type other than Test. Today its parts can go straight into the constructor and come out again as Test data. With the new members CanConvertFrom answers false and FromReportData throws.

The second question, whether some report data names the same report as a bundle, gets an instance method, Matches. It goes through the same conversion and then the existing typed Equals, so there is no second list of fields to compare and no second rule for equality. It asks CanConvertFrom first, so null or data of another type gives false and never an exception. That matters because the report screen converts through a context that may be null, so null report data is an ordinary value in this program. For the data above, Matches is true on the original bundle and false on one whose environment is "staging", because the environment comparison is ordinal.

One limit comes with reusing Equals. Project, version and test plan are compared with their types' default equality. If any of those types relies on reference equality, data loaded afresh from storage would not match a bundle built from other instances. That still has to be checked in the domain types, but it would already affect comparing two bundles today, so Matches should not invent a different rule. Null parts are no obstacle: they pass through in both directions and compare equal to null.

Nothing changes for present callers: the four-argument constructor, ConvertToReportData, Equals and the hash keep their behaviour, and only the comments on the class and the conversion grow to mention the way back. Tests should pin the round trip with all parts set and with null parts, the two exceptions, CanConvertFrom for null and for a type other than Test, and Matches for the same parts, for one differing part, for another type and for null.

@@ -1,7 +1,7 @@
 /*
  * Bundles a project, version, test plan and environment name into a read-only navigation value. It
- * turns them into test-type report data and compares by value, so two bundles naming the same four
- * parts are equal and hash alike.
+ * turns them into test-type report data and back, and compares by value, so two bundles naming the
+ * same four parts are equal and hash alike. It also tells whether report data names its report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Copies the four fields into a new ReportData and sets its type to Test. Null fields are
-        /// passed through as they are.
+        /// passed through as they are. FromReportData turns the result back into an equal bundle.
         /// </summary>
         public ReportData ConvertToReportData() => new ReportData
         {
@@ -40,6 +40,34 @@
             ReportType = ReportType.Test
         };
 
+        /// <summary>
+        /// Tells whether the report data describes a test report and so can become a bundle. Null
+        /// gives false.
+        /// </summary>
+        public static bool CanConvertFrom(ReportData reportData) => reportData != null && reportData.ReportType == ReportType.Test;
+
+        /// <summary>
+        /// Rebuilds the bundle from report data, the reverse of ConvertToReportData. Null fields are
+        /// passed through as they are. Only the type Test is accepted, because a bundle keeps no
+        /// type and would turn any other report into a test report.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The report data is null.</exception>
+        /// <exception cref="ArgumentException">The report data has a type other than Test.</exception>
+        public static ExecutionReportNavigation FromReportData(ReportData reportData)
+        {
+            if (reportData == null)
+            {
+                throw new ArgumentNullException(nameof(reportData));
+            }
+
+            if (!CanConvertFrom(reportData))
+            {
+                throw new ArgumentException($"Expected report data of type {ReportType.Test} but got {reportData.ReportType}.", nameof(reportData));
+            }
+
+            return new ExecutionReportNavigation(reportData.Project, reportData.Version, reportData.TestPlan, reportData.Environment);
+        }
+
         public override bool Equals(object obj) => Equals(obj as ExecutionReportNavigation);
 
         /// <summary>
@@ -47,6 +75,12 @@
         /// ordinal string equality. A null argument gives false.
         /// </summary>
         public bool Equals(ExecutionReportNavigation other) => other != null && EqualityComparer<Project>.Default.Equals(Project, other.Project) && EqualityComparer<ProjectVersion>.Default.Equals(Version, other.Version) && EqualityComparer<TestPlan>.Default.Equals(TestPlan, other.TestPlan) && Environment == other.Environment;
+
+        /// <summary>
+        /// Tells whether the report data names the same test report as this bundle, by the same rules
+        /// as Equals. Null and data of another type give false.
+        /// </summary>
+        public bool Matches(ReportData reportData) => CanConvertFrom(reportData) && Equals(FromReportData(reportData));
 
         public override int GetHashCode()
         {
